In the designer, an explorer bar item whose template id matches no named template, or matches one without content, is drawn completely blank. Nothing shows why, so a mistyped id looks like a broken control. Such an item should fall back to the bar's item template, or to its own default template when the bar has none. The design surface should also show a short notice at the top of the bar naming each affected id once. Items whose ids resolve, and all output outside the designer, must stay as they are.

The design-time loop picks a template for each node through a three-way branch. A node with an empty TemplateId and no ItemTemplate on the bar gets its own Template. A node with a TemplateId goes to FindTemplateById. Everything else gets the bar's ItemTemplate. The three branches exclude one another, and that is the root of the trouble: once a node has an id, neither of the other two sources can be reached.

Inside the id branch there are two nested null checks, one on the returned ItemTemplate and one on its Template. Both are sensible guards, but neither has an else. When FindTemplateById returns null, or returns an entry whose Template is null, the branch simply ends. Nothing is instantiated into the node's TemplateContainer, and nothing records that the lookup came to nothing. The person at the design surface sees an empty item and has no clue that the id is the cause.

Take a node with TemplateId "Header" on a bar that has no template of that name and no ItemTemplate. Under the present lines the first condition is false because the id is not empty, the second is true, the lookup gives null, and the container stays empty. Under the new lines the lookup still gives null, "Header" is remembered, and the node's own Template is instantiated. The top of the bar then reads "No template content found for: Header".

Now give the same bar an ItemTemplate, and suppose three nodes: two with "Header" and one with "Footer", where only "Footer" has a named template with content. Today both "Header" nodes are blank and the "Footer" node is right. Afterwards the "Header" nodes take the ItemTemplate, the "Footer" node goes through the same two calls as before, and the notice lists "Header" a single time, because an id already in the list is not added again.

I want the selection to read as a sequence and not as exclusive branches, so I move it into a private method, ApplyDesignTimeTemplate. It tries the named template first and returns if that works. Otherwise it falls through to the ItemTemplate and then to the node's own template. That order is the one the existing comment already describes for nodes without an id; the method extends it to ids that lead nowhere. Adding else clauses to the nested checks would mean writing the fallback twice, which is how such branches drift apart.

The successful path has to stay exactly as it is. It instantiates the template into the container and then adds the container to the template's Controls, and the existing comment explains that this puts the container into the design surface's control tree before data binding. I keep both calls, their order and that explanation. In the fallback there is no usable named template to own the container, so I do not add it anywhere, which matches what the other two branches do today.

One small guard comes with this. The node's own Template is dereferenced without a check at present, on a path that only nodes without an id reach. Nodes with an unmatched id now arrive there too, and for them a missing default should not turn a blank item into a failed render. I therefore test it for null. As a side effect, a node without an id and without any template would also render empty instead of throwing, which I consider acceptable on a design surface.

The fallback alone would not be enough. A mistyped id would then quietly show the wrong template, which is arguably harder to notice than a blank item. That is why the ids are collected and shown. Throwing an exception would be louder, but it would cost the user the preview of every other item because of one bad id. Writing the message into the affected item's container would mix it with the fallback content and repeat it for every node sharing the id.

The position of the notice matters. The outer div clips its overflow, as the comment beside the tree rendering says, so text placed after the tree could vanish whenever the bar has a fixed height. I write it inside that div but ahead of the tree, where it remains in view. Placing it outside the div would separate it from the element carrying the client id, and I prefer the control to keep a single element for its panel.

The ids are free text typed by the page author, so they may contain characters such as an ampersand or an angle bracket. The notice goes through WriteEncodedText, so an id like "A<B" appears literally and cannot disturb the markup around it. The wording speaks of template content and not of a missing template, because the same message covers an entry that exists but has a null Template.

The list lives in a field because it is filled in the template loop and read later, when the div is written. Initialize runs on each pass before the loop, so it is the natural place to empty the list; otherwise an id corrected between two renders with the same renderer would go on being reported. The comment above the Initialize call describes what that method prepares, so it has to mention this as well.

Nothing changes for running pages. The list is filled only from the design-mode loop, and the notice additionally asks for DesignMode, so at run time the condition is false and the tree is written straight after the opening div tag. WebExplorerBar creates the renderer with a parameterless constructor call, and that stays valid, since the new field has its own initializer. The only new import is the generic collections namespace.

Tests should pin down the selection order: a matching id uses the named template, an unmatched id uses the ItemTemplate, and an unmatched id without an ItemTemplate uses the node's default. An entry with a null Template should behave like an unmatched id. For the notice, I would check that a repeated id appears once, that markup characters come out encoded, that the text precedes the tree's output, that a second render after correcting the id shows none, and that it never appears outside design mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI;
@@ -14,7 +15,7 @@
 		protected internal override void RenderContents(HtmlTextWriter writer) 
 		{
 			// The base output is written first, then Initialize caches the bar and the image
-			// folder, which the steps below need.
+			// folder, which the steps below need, and empties the list of unmatched template ids.
 			base.RenderContents(writer);
 
 			Initialize(writer);
@@ -38,34 +39,7 @@
 				//Apply Templates At Design Mode
 				foreach(DataTreeNode tnod in this._weBar.InternalTree.AllNodes)
 				{
-					// Template selection order: a node with its own template id uses the matching
-					// named template; otherwise the bar's ItemTemplate; only when neither exists
-					// is the node's own default template used.
-					if (tnod.TemplateId == string.Empty && this._weBar.ItemTemplate == null)
-					{
-						tnod.Template.InstantiateIn(tnod.TemplateContainer);
-					}
-					else if(tnod.TemplateId != string.Empty)
-					{
-						ItemTemplate tempes = this._weBar.FindTemplateById(tnod.TemplateId);
-
-						if(tempes != null)
-						{
-							if (tempes.Template != null)
-							{
-								tempes.Template.InstantiateIn(tnod.TemplateContainer);
-
-								// The container is added to the template's controls so that it
-								// takes part in the design surface's control tree before it is
-								// data bound.
-								tempes.Controls.Add(tnod.TemplateContainer);
-							}
-						}
-					}
-					else
-					{
-						this._weBar.ItemTemplate.InstantiateIn(tnod.TemplateContainer);
-					}
+					this.ApplyDesignTimeTemplate(tnod);
 
 					if (tnod != null)
 					{
@@ -106,6 +80,13 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			// The notice goes ahead of the tree, because this div clips overflow and could
+			// otherwise hide it when the bar has a fixed height.
+			if (this.DesignMode && this._missingTemplateIds.Count > 0)
+			{
+				this.RenderMissingTemplateNotice(writer);
+			}
+
 			// The whole panel is written by the inner tree inside this div, which carries the
 			// client id and clips overflow.
 			this._weBar.InternalTree.RenderControl(writer);
@@ -113,6 +94,63 @@
 			writer.RenderEndTag();
 		}
 		
+		/// <summary>
+		/// Instantiates the template that a node shows on the design surface.
+		/// </summary>
+		/// <param name="tnod">Node whose template container is to be filled.</param>
+		private void ApplyDesignTimeTemplate(DataTreeNode tnod)
+		{
+			// Template selection order: the named template matching the node's template id;
+			// otherwise the bar's ItemTemplate; only when neither is usable is the node's own
+			// default template used.
+			if (tnod.TemplateId != string.Empty)
+			{
+				ItemTemplate tempes = this._weBar.FindTemplateById(tnod.TemplateId);
+
+				if (tempes != null && tempes.Template != null)
+				{
+					tempes.Template.InstantiateIn(tnod.TemplateContainer);
+
+					// The container is added to the template's controls so that it takes part
+					// in the design surface's control tree before it is data bound.
+					tempes.Controls.Add(tnod.TemplateContainer);
+					return;
+				}
+
+				// Several nodes may share an id, but it is reported only once.
+				if (!this._missingTemplateIds.Contains(tnod.TemplateId))
+				{
+					this._missingTemplateIds.Add(tnod.TemplateId);
+				}
+			}
+
+			if (this._weBar.ItemTemplate != null)
+			{
+				this._weBar.ItemTemplate.InstantiateIn(tnod.TemplateContainer);
+			}
+			else if (tnod.Template != null)
+			{
+				tnod.Template.InstantiateIn(tnod.TemplateContainer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the design-time notice that names the template ids without usable content.
+		/// </summary>
+		/// <param name="writer">Text stream of HTML content to be written.</param>
+		private void RenderMissingTemplateNotice(HtmlTextWriter writer)
+		{
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			// Ids are free text from the page markup, so they are encoded.
+			writer.WriteEncodedText("No template content found for: "
+				+ string.Join(", ", this._missingTemplateIds.ToArray()));
+
+			writer.RenderEndTag();
+		}
+
 		/// <summary>
 		/// Initializes this instance of ExplorerBarRenderer.
 		/// </summary>
@@ -123,10 +161,14 @@
 			
 			_baseImageDir = StyleBot.ImageDirectoryResolved();
 
+			// Ids reported by an earlier rendering may have been corrected since.
+			_missingTemplateIds.Clear();
+
 		}
 		#region Private Members
 
 		private WebExplorerBar					_weBar;
+		private List<string>					_missingTemplateIds = new List<string>();	// Template ids without usable content, design mode only.
 		private string							_baseImageDir = null;				// Folder to be used for non-templated images.
 		#endregion
 
